The sound tests can report that a piece of music has stopped while it is still audible. Music with a loop track plays as an intro clip and then a separate loop clip, but after a new game starts, and after the script switches music, only the intro is checked. The title's intro ends by itself within that wait, so its check cannot fail. After the stop command the wait is too short to notice a loop that starts late. Make these checks cover the whole piece, and also cover leaving the title once its loop is playing.

Music in this game can be two clips, an intro such as `bgm_title` and a follow-up such as `bgm_title_loop`. Whether the music has stopped is therefore a question about both. The BGM test mostly asks about one of them: after `NewGame` it asserts that `bgm_title` is not playing, and after `@bgm_play` it asserts the same of `bgm_daily`. Only the last check, after `@bgm_stop`, names both the intro and the loop.

The check after `NewGame` is the worst case, because it holds whatever the game does. `NewGame` reaches the title, clicks the start button straight away and runs 200 frames. The title's intro lasts 3 seconds, which is probably about 180 frames at sixty a second, so it is over by the time the assertion runs. If the game forgot to stop the title music, the intro would still have ended and handed over to its loop.

Take that failure concretely. Suppose `bgm_daily` plays, `bgm_title` has run out, and `bgm_title_loop` is playing over the top. Today `IsPlaying("bgm_daily")` gives true and `IsPlaying("bgm_title")` gives false, so both assertions pass while the player hears two tracks. With the loop included, the second question becomes `IsPlaying("bgm_title_loop")`, which gives true, and the test fails with a message naming that clip.

The check after `@bgm_play` has a milder form of the same gap. Asking immediately whether `bgm_daily` has gone quiet is right, because the command is meant to have taken effect by then. But a game that silences the intro and leaves its hand-over pending looks correct at that instant, and the daily loop would join `bgm_sad` some time later. The test already waits 200 frames at this point to see that `bgm_sad` plays again, so asking a second time about the old music after that wait costs no extra time.

The stop check names both clips, but it looks after only 30 frames, roughly half a second. If the intro was cut and the loop still arrives when the intro would have ended, 30 frames is probably too early to hear it. I keep that early look, since it pins down that the stop is prompt, and then wait another 200 frames and look again. For a loop that shows up at frame 150 after the stop, the present test passes and the new one fails at its second look.

How long the daily intro lasts is something I have not established, so 200 frames is a sensible wait and not a proven bound. I considered asking the clip for its length and waiting exactly that long, but that would lean on a part of the audio API these lines do not use, in tests that run against a hosted engine. Two hundred frames is the wait used around these checks already and it covers the title's intro, so I stay with it.

For the checks themselves I want one helper that takes the music's name and asserts that neither the intro nor the loop is playing. The alternative is to repeat the `||` expression from the stop check at each place. That is how the gap arose, since each place has to remember the second name, and a failed `||` does not say which half was heard. Two separate assertions, each with the clip name in its message, answer that directly.

I do not want to solve it by making `IsPlaying` itself look at the loop as well. It answers for exactly the clip it is given, and the save and load tests rely on that same helper for effects as well as music. Widening it would change the meaning of every positive check too: `IsPlaying("bgm_daily")` would become true when only the loop is heard. It stays as it is, and the new helper is built from it.

There is also a situation no check in the BGM test reaches. `NewGame` always leaves the title at once, so it only exercises leaving during the intro. A player who lingers on the title leaves during the loop, when a different clip is the one that has to stop. A separate test covers this: it reaches the title, waits 200 frames, confirms that `bgm_title_loop` is playing, starts the game, and then expects the daily music and no title music.

That test needs the start button without the trip to the title, because going through `NewGame` would reach the title again and probably restart the music. So I split the click and the 200-frame wait out into `StartGame`, and `NewGame` becomes the title followed by that. Its sequence of steps stays the same, so tests that begin with it start from the same state. The two summaries need to say which situation each one leaves from.

In the new test I look the title music up by clip name after the game has started, and do not keep the loop's `AudioSource` to ask whether it is still playing. The audio manager may well reuse a source for the next piece, and a reused source would report playing for a perfectly good reason. The name lookup asks what is actually being heard. Confirming first that the loop plays is just as important, because otherwise the test could pass without ever reaching the state it is about.

A piece without a loop track, such as `bgm_sad`, needs no special care. If the helper is given such a name, the lookup for the loop finds no source and `IsPlaying` returns false, so that half passes. What the tests should pin down is then the same everywhere: old music is silent in both halves, at the moment of the command where that is promised, and still silent once a pending loop has had time to start. None of the existing expectations is relaxed to get there.

@@ -57,26 +57,48 @@
         }
 
         [Fact]
+        public void NewGameEndsTheTitleBgmOnceItsLoopPlays() { Isolated.Run(NewGameEndsTheTitleLoopBody); }
+
+        private static void NewGameEndsTheTitleLoopBody()
+        {
+            // NewGame leaves the title during the intro; here the player lingers until the loop
+            // has taken over, so a different clip is the one that has to stop.
+            Game.ToTitle();
+            Game.Frames(200);                              // the 3 s intro ends
+            Assert.True(IsPlaying("bgm_title_loop"));
+
+            StartGame();
+            // The title music is looked up by clip name, since its source may be playing the next
+            // music by now.
+            Assert.True(IsPlaying("bgm_daily"));
+            AssertMusicSilent("bgm_title");
+        }
+
+        [Fact]
         public void BgmCommandsPlayChangePauseAndStopTheMusic() { Isolated.Run(BgmCommandsBody); }
 
         private static void BgmCommandsBody()
         {
             NewGame();
             Assert.True(IsPlaying("bgm_daily"));           // start.snr's music
-            Assert.False(IsPlaying("bgm_title"));
+            // The title's 3 s intro is over by now in any case, so it is the loop that shows
+            // whether the title music was really stopped.
+            AssertMusicSilent("bgm_title");
 
             // After this label, the recorded BGM state names the new clip at once, and the
             // previous music has already stopped.
             Run("@bgm_play");
             AudioSource bgm = Source("bgm_sad");
             Assert.True(bgm.isPlaying);
-            Assert.False(IsPlaying("bgm_daily"));
+            AssertMusicSilent("bgm_daily");
             Assert.Equal("bgm_sad", State.SetBgmValue.BgmValue.SoundName);
             // The expected volume is 0.5 × config BGM × 0.7; with master and BGM both at 100, that
             // is 0.5 × 1 × 0.7 = 0.35.
             Assert.Equal(0.5f * Bgm * 0.7f, bgm.volume, 3);
             Game.Frames(200);
             Assert.True(bgm.isPlaying);                    // no loop track: the intro plays again
+            // The replaced music must not come back with its loop after its intro was cut short.
+            AssertMusicSilent("bgm_daily");
 
             // The volume change is gradual, so 30 frames pass before the source reaches the full
             // 0.7 factor and the recorded VolumeValue reads 100.
@@ -111,9 +133,12 @@
             // only checked as stopped after the frames pass.
             Assert.Null(State.SetBgmValue.BgmValue);
             Game.Frames(30);
-            // Both the intro and the loop clip names are checked, since either could be the one
-            // left playing.
-            Assert.False(IsPlaying("bgm_daily") || IsPlaying("bgm_daily_loop"));
+            // Both the intro and the loop are checked, since either could be the one left playing.
+            AssertMusicSilent("bgm_daily");
+            // A loop still waiting for the stopped intro's end would only be heard later, so the
+            // silence has to last.
+            Game.Frames(200);
+            AssertMusicSilent("bgm_daily");
         }
 
         [Fact]
@@ -237,10 +262,16 @@
 
         // ---- helpers ----
 
+        /// <summary>Reaches the title and starts a new game at once, during the title's intro.</summary>
+        private static void NewGame()
+        {
+            Game.ToTitle();
+            StartGame();
+        }
+
         /// <summary>From the title, New game: start.snr runs to its first line.</summary>
-        private static void NewGame()
-        {
-            Game.ToTitle();
+        private static void StartGame()
+        {
             Game.Click(Title + "title_btn_start");
             // 200 frames let start.snr reach its first line, where its music and voice are already
             // playing.
@@ -274,6 +305,20 @@
                 .OrderBy(s => s.isPlaying ? 0 : 1).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks that no part of a piece of music is playing. Music with a loop track is two
+        /// clips, the intro and the same name with "_loop", and the intro ends by itself: its
+        /// silence alone does not show that the music was stopped. For music without a loop track
+        /// the second check finds no source and passes.
+        /// </summary>
+        private static void AssertMusicSilent(string music)
+        {
+            string loop = music + "_loop";
+            Assert.False(IsPlaying(music), music + " is still playing");
+            Assert.False(IsPlaying(loop), loop + " is still playing");
+        }
+
+        /// <summary>Whether that one clip is playing; a music's loop is a clip of its own.</summary>
         internal static bool IsPlaying(string clip)
         {
             AudioSource source = Source(clip);
